Deleting named robtargets does more work per target than it needs to, and this shows most when a clean-up removes many at once. The undo record kept for each deletion gets costlier to store as the number already stored grows, so the bookkeeping rises with the square of the count. Text is also trimmed for declarations where the result cannot matter, and trimmed twice from scratch where it does. Recording a deletion should cost about the same however many came before. What is deleted, what undo restores, and the order of both must stay exactly as today.

The part of Execute that runs once per robtarget is the hot path here. One caller passes every unused robtarget it finds, and others put this command at the front of a larger batch, so the list can probably get long in a big module. Anything in that loop whose cost depends on how many targets have already been handled deserves attention first.

That is what happens with the undo records. The loop walks the robtargets last to first and stores each UndoRedoInfo with Insert(0, urInfo). A List keeps its items in one array, so an insert at the front shifts everything already in it. For 1000 resolved targets the shifts add up to 0 + 1 + ... + 999, which is 499500 moved entries, only to keep the list in the robtargets' original order. Appending moves nothing, apart from the occasional growth of the array, which the present code pays for as well.

The front insert exists only for the sake of the readers. Undo goes through the list forwards and Redo goes through it backwards. If the list instead holds the records in the order of deletion, Redo becomes the plain forward walk and Undo the backward one. Nothing in the stored records has to change, only the direction in which each method reads them.

A small example shows that the order survives. For p1, p2, p3, Execute deletes p3, then p2, then p1. Today the list ends as p1, p2, p3, Undo restores p1, p2, p3, and Redo deletes p3, p2, p1. With appending, the list ends as p3, p2, p1, Undo reads it from the end and restores p1, p2, p3, and Redo reads it from the start and deletes p3, p2, p1. Both sequences of document operations are identical to the present ones.

That order must not drift. Each record holds the range as it stood when its own deletion ran, with the later entries of the robtarget list already gone. Undo therefore has to reverse the deletions strictly, the last one first, or the saved line numbers no longer fit the text. It is also why I change Execute, Undo and Redo together: appending alone would silently turn both replays around. Running Execute more than once on the same command is covered too, since the new list is always the exact mirror of the old one.

An alternative is to keep the original order by appending and then calling Reverse on the list once at the end of Execute. That is linear as well, but a second Execute on the same instance would mix the two orders, and an exception halfway through the loop would leave the records facing the wrong way. Storing in deletion order has neither problem. I leave the AsEnumerable().Reverse() over _robtargets alone: it makes one linear copy, and that copy also shields the loop from changes to a list that belongs to the caller. In Redo the same call disappears because the forward walk needs no copy.

The second piece of waste is in the trimming. Today line.Trim() runs for every declaration before the code checks whether it starts and ends on the same line. For a declaration over several lines the result is never used, because the first half of the condition already fails. For a whole-line deletion the line is then trimmed again from scratch with TrimStart() to obtain the text to save. I test the line numbers first, take TrimStart() once, compare text with its TrimEnd(), and keep that same string as the saved text.

Trimming the start and then the end gives the same string as Trim(), so the choice does not move. Take a line of four spaces, a declaration ending in a semicolon, and two trailing spaces. Today the trimmed line equals text, the line is deleted, and the declaration with its two trailing spaces is saved; the new lines reach the same flag and the same saved string. If a comment follows the semicolon, the comparison fails both ways, DeleteRange runs, and text itself is saved.

I considered cutting text out of line rather than asking the program for it through GetText. That would save a call, but it depends on how columns are counted in a TextRange, and a mistake there would corrupt what undo puts back. The lookup by name probably costs more than the bookkeeping, but that still has to be measured, and it is a separate question. I make no claim about how much total time this saves; what goes away is the part that grows with the square of the count.

A test should delete at least three targets from one module, mixing an indented whole-line declaration with trailing spaces, one followed by a comment, and one spread over two lines. After Execute, Undo should give back the original text, Redo should give the same text as Execute did, and a second Undo should restore the original again. Two neighbouring targets belong in it as well, because a wrong replay order shows up there first. A name that does not resolve should still leave no record.

@@ -21,6 +21,8 @@
         #region Member variables
         private List<RobTarget> _robtargets;
         private RapidProgram _rapidProgram;
+        // One entry per deletion, in the order the deletions were made. Redo reads the list
+        // forwards and Undo reads it backwards.
         List<UndoRedoInfo> _variableInfoList = new List<UndoRedoInfo>();
         #endregion
 
@@ -51,9 +53,9 @@
             // still returns true with nothing recorded.
             if (_robtargets != null)
             {
-                // The robtargets are handled last to first, and each entry is inserted at the
-                // front of _variableInfoList, so the list ends up in the robtargets' original
-                // order.
+                // The robtargets are handled last to first, and each entry is appended to
+                // _variableInfoList, so recording a deletion does not move the entries already
+                // there. The list ends up in the reverse of the robtargets' original order.
                 foreach (RobTarget rt in _robtargets.AsEnumerable().Reverse())
                 {
                     Variable variable = RapidFacade.GetModuleVariable(_rapidProgram.Document, rt.Name);
@@ -69,33 +71,37 @@
                         replaceRange.End.Column = (line.IndexOf(';', replaceRange.End.Column) + 1);
                         string text = _rapidProgram.GetText(replaceRange);
 
-                        // Trims the line. Needed for structure.
-                        string trimmedLine = line.Trim();
-
-                        string originalString = null;
-                        bool lineFlag;
+                        string originalString = text;
+                        bool lineFlag = false;
                         // A whole line goes only when the declaration is on one line and its text,
                         // semicolon included, equals the trimmed line. An indented line holding
                         // just the declaration qualifies; a line with anything else after the
-                        // semicolon does not.
-                        if ((replaceRange.Start.Line == replaceRange.End.Line) && (text == trimmedLine))
+                        // semicolon does not. A declaration over several lines never qualifies,
+                        // so nothing is trimmed for it.
+                        if (replaceRange.Start.Line == replaceRange.End.Line)
                         {
-                            lineFlag = true;
+                            string unindentedLine = line.TrimStart();
+                            if (text == unindentedLine.TrimEnd())
+                            {
+                                // The unindented line is the declaration text plus any trailing
+                                // whitespace. The start column kept in the range is passed back
+                                // to InsertLine on Undo.
+                                lineFlag = true;
+                                originalString = unindentedLine;
+                            }
+                        }
+
+                        if (lineFlag)
+                        {
                             _rapidProgram.DeleteLine(replaceRange.End.Line);
-                            // Because the declaration equals the trimmed line, line.TrimStart() is
-                            // the declaration text plus any trailing whitespace. The start column
-                            // kept in the range is passed back to InsertLine on Undo.
-                            originalString = line.TrimStart();
                         }
                         else
                         {
-                            lineFlag = false;
                             _rapidProgram.DeleteRange(replaceRange);
-                            originalString = text;
                         }
 
                         UndoRedoInfo urInfo = new UndoRedoInfo(replaceRange, originalString, lineFlag);
-                        _variableInfoList.Insert(0, urInfo);
+                        _variableInfoList.Add(urInfo);
                     }
                 }
                 return true;
@@ -108,11 +114,13 @@
         /// </summary>
         internal override bool Undo(DrawableController drawableController)
         {
-            // Entries are restored in list order, which is the robtargets' original order. Whole
-            // lines go back through InsertLine with the saved start column; partial deletions are
-            // undone by inserting the saved text at the saved start position.
-            foreach (UndoRedoInfo variable in _variableInfoList)
+            // The list is walked backwards, so the last deletion is restored first and the entries
+            // come back in the robtargets' original order. Whole lines go back through InsertLine
+            // with the saved start column; partial deletions are undone by inserting the saved
+            // text at the saved start position.
+            for (int i = _variableInfoList.Count - 1; i >= 0; i--)
             {
+                UndoRedoInfo variable = _variableInfoList[i];
                 if (variable.LineFlag == true)
                 {
                     _rapidProgram.InsertLine(variable.Range.Start.Line, variable.Text, variable.Range.Start.Column);
@@ -130,9 +138,9 @@
         /// </summary>
         internal override bool Redo(DrawableController drawableController)
         {
-            // Redo walks the list backwards, so the deletions happen in the same order that
+            // Redo walks the list forwards, so the deletions happen in the same order that
             // Execute used.
-            foreach (UndoRedoInfo variable in _variableInfoList.AsEnumerable().Reverse())
+            foreach (UndoRedoInfo variable in _variableInfoList)
             {
                 if (variable.LineFlag == true)
                 {
